The wheel spin and lock effect spells out the same slip steps again and again. What counts as a calm frame, which ratios may be learned, how the learned average becomes a threshold and how the remainder is scaled are all written separately for front, rear and the rotation-rate path. The copies already differ in small ways, so tuning one rule means finding every copy and guessing which differences are deliberate. Each rule should be stated once and used wherever it applies. Effect strengths, learned samples, and published metrics and their order must stay exactly as they are.

The wheel-speed path works out a slip ratio for the front and another for the rear, learns each one on calm frames, derives a threshold from each average and scales what is left above it. Every one of those steps is written twice, with only the variable names changed. The rotation-rate path then repeats the learning, threshold and scaling steps in slightly different wording, and does the learning in two places. The per-gear method carries the calm-frame test once more.

The cost is in maintenance. The brake limit appears as `.1` in some places and `0.10` in another, which is the same number but makes a reader stop and check. The ratio limit of 0.5 sits in nested ifs in one path and in a long condition in the other. If someone wants to loosen the yaw limit for learning, they have four conditions to find, and missing one leaves the paths with different ideas of a calm frame without any visible failure.

I want small private static helpers, one per rule: the slip ratio against ground speed, the calm-frame test, learning a ratio, the threshold from an average, and the scaling above the threshold. They take what they need as arguments and touch no metric. The alternative the code suggests is one larger method that processes a whole axle, metrics included. I reject that because the metrics are interleaved, front then rear for each quantity, and an axle-sized method would publish all front values before any rear ones. The names and their order are what a user probably sees, so I leave those calls where they are.

The threshold needs the most care, because the two paths do not agree. The wheel-speed lines take the larger of 0.05 and the learned value, and only then round to two decimals. The rotation-rate lines use 0.05 only while there are 10 samples or fewer; after that they take 1.1 times the average, rounded, with no lower limit. Folding both into one floored formula would be tempting, but it would change the rotation-rate strength on cars whose baseline is very small.

So `GetSlipThreshold` returns the unfloored form, and the wheel-speed path wraps it in `Math.Max(0.05, ...)` at the call. That moves the rounding inside the maximum instead of outside it. The result is equal, because 0.05 is already a two-decimal value and rounding never reverses the order of two numbers. I also put a comment on the rotation-rate side, so the missing floor reads as a known difference rather than an oversight.

Take an average of 0.02 with 50 samples. The present wheel-speed line computes 0.022, raises it to 0.05 and rounds to 0.05; the new one rounds 0.022 to 0.02 and then raises it to 0.05. The present rotation-rate lines give 0.02, and so does the new call. With an average of 0.10, all of them give 0.11, before and after. With 10 samples every variant gives 0.05, since the comparison is strictly greater than 10.

For a whole wheel-speed reading, take a ground speed of 20, a front average of 26 and that 0.11 threshold. The ratio is |20 - 26| / 20 = 0.3, and 0.19 is passed to `Offset` over a range of 0.89, with the same arguments in the same order under the present lines and the new ones. If the front average is 22, the ratio is 0.1, the subtraction goes negative, `Math.Max` clamps it to 0, and `Offset` receives 0 either way.

The learning helper checks that the ratio is below 0.5 and the frame is calm, and returns whether it stored the value. The wheel-speed path ignores that answer, while the rotation-rate path needs it, because it publishes "Samples" only when something was learned. The explicit `double.IsNaN` test goes away: any comparison with NaN is false, so `ratio < 0.5` already refuses it. The comment that credits the NaN check has to change with it, and the helper's own comment records why NaN is not stored.

One oddity in the rotation-rate path I keep on purpose. When the spread is above 2, a calm frame is learned in the first block and again in the second, so it counts twice in the average. With rates of 10, 10, 10 and 13 the ratio is about 0.23, and it goes in twice under the present lines. It may not be intended, but removing it would shift averages and reach the 10-sample limit later, which is a tuning decision and not part of a tidy-up. The extra `ratio > 0.001` condition also stays in front of the second call, so nothing new is learned there.

The per-gear method learns a different quantity, a speed to RPM ratio, so the 0.5 limit has no meaning there and the learning helper does not fit. Only the calm-frame test is shared. Its clutch and ground speed conditions remain beside the call, and since all of them are plain comparisons joined by "and", testing yaw earlier does not alter which frames pass.

The slip ratio helper divides by ground speed with no guard of its own, exactly as the present expressions do. I state in its comment that the caller keeps ground speed away from zero, rather than adding a check that would hide a wrong call. The wheel-speed path probably already has such a limit before it reaches these lines, which is worth confirming while I am in there.

Tests should pin behaviour through the public effect value and the published metrics, not the helpers. The useful cases are an average of 0.02 with more than 10 samples in each path, expecting 0.05 for wheel speeds and 0.02 for rotation rates; exactly 10 and then 11 samples; a ratio of exactly 0.5, which must not be learned; a brake of exactly 0.1, which must be; and a calm frame with a spread above 2, which must add two samples.

@@ -108,20 +108,12 @@
 
                 // Relative slip: ground speed 20 with front wheels at 22 gives |20 - 22| / 20 =
                 // 0.1.
-                double frontAlgo = Math.Abs((fb.GroundSpeed ?? 0) - Math.Abs(frontSpeed)) / Math.Abs(fb.GroundSpeed ?? 0);
-                double rearAlgo = Math.Abs((fb.GroundSpeed ?? 0) - Math.Abs(rearSpeed)) / Math.Abs(fb.GroundSpeed ?? 0);
+                double frontAlgo = GetSlipRatio(fb.GroundSpeed ?? 0, frontSpeed);
+                double rearAlgo = GetSlipRatio(fb.GroundSpeed ?? 0, rearSpeed);
 
                 // Remember
-                if (fb.Brake <= .1 && fb.OrientationYawChangePerSecond < 1)
-                {
-                    // Ratios of 0.5 or more are left out so that real slip does not raise the
-                    // learned baseline.
-                    if (frontAlgo < 0.5)
-                        frontWSMovingAverage.Enqueue(frontAlgo);
-
-                    if (rearAlgo < 0.5)
-                        rearWSMovingAverage.Enqueue(rearAlgo);
-                }
+                LearnSlipRatio(frontWSMovingAverage, fb, frontAlgo);
+                LearnSlipRatio(rearWSMovingAverage, fb, rearAlgo);
 
                 AddOrUpdateMetric(Placement, "Ratio front", frontAlgo.ToString("0.00"));
                 AddOrUpdateMetric(Placement, "Ratio rear", rearAlgo.ToString("0.00"));
@@ -130,17 +122,14 @@
 
                 // Until more than 10 samples exist, the threshold is the 0.05 floor; an average of
                 // 0.10 gives a threshold near 0.11.
-                double replayFrontTruncate = Precision.Round(Math.Max(0.05, frontWSMovingAverage.Count > 10 ? frontWSMovingAverage.CurrentAverage * 1.1 : 0), 2);
-                double replayRearTruncate = Precision.Round(Math.Max(0.05, rearWSMovingAverage.Count > 10 ? rearWSMovingAverage.CurrentAverage * 1.1 : 0), 2);
+                double replayFrontTruncate = Math.Max(0.05, GetSlipThreshold(frontWSMovingAverage));
+                double replayRearTruncate = Math.Max(0.05, GetSlipThreshold(rearWSMovingAverage));
 
                 AddOrUpdateMetric(Placement, "Truncate front", replayFrontTruncate.ToString("0.00"));
                 AddOrUpdateMetric(Placement, "Truncate rear", replayRearTruncate.ToString("0.00"));
 
-
-                // Only the part of the ratio above the threshold counts, measured over the range
-                // that remains up to 1.
-                double currentValueFront = 0.0.Offset(1 - replayFrontTruncate, Math.Max(frontAlgo - replayFrontTruncate, 0), false);
-                double currentValueRear = 0.0.Offset(1 - replayRearTruncate, Math.Max(rearAlgo - replayRearTruncate, 0), false);
+                double currentValueFront = ScaleAboveThreshold(frontAlgo, replayFrontTruncate);
+                double currentValueRear = ScaleAboveThreshold(rearAlgo, replayRearTruncate);
 
                 AddOrUpdateMetric(Placement, "Current result front", currentValueFront.ToString("0.00"));
                 AddOrUpdateMetric(Placement, "Current result rear", currentValueRear.ToString("0.00"));
@@ -181,12 +170,10 @@
 
             if (maxWheelsRPS > 1)
             {
-                // Dividing by maxWheelsRPS is safe here because it is above 1; the NaN check still
-                // guards the value before it is stored.
+                // Dividing by maxWheelsRPS is safe here because it is above 1.
                 var ratio = diff / maxWheelsRPS;
-                if (!double.IsNaN(ratio) && ratio < 0.5 && fb.Brake <= .1 && fb.OrientationYawChangePerSecond < 1)
-                {
-                    movingAverage.Enqueue(ratio);
+                if (LearnSlipRatio(movingAverage, fb, ratio))
+                {
                     AddOrUpdateMetric(Placement, "Samples", movingAverage.GetCollectedSamples().ToString("0"));
                 }
                 AddOrUpdateMetric(Placement, "OrientationYawChangePerSecond", fb.OrientationYawChangePerSecond.ToString("0.000"));
@@ -202,25 +189,21 @@
                 var ratio = diff / maxWheelsRPS;
 
                 // Learn the pattern
-                if (!double.IsNaN(ratio) && ratio < 0.5 && ratio > 0.001 && fb.Brake <= 0.10 && fb.OrientationYawChangePerSecond < 1)
-                {
-                    movingAverage.Enqueue(ratio);
+                if (ratio > 0.001 && LearnSlipRatio(movingAverage, fb, ratio))
+                {
                     AddOrUpdateMetric(Placement, "Samples", movingAverage.GetCollectedSamples().ToString("0"));
                 }
 
 
                 // Below 11 samples the fixed 0.05 threshold is used; with the example ratio, 0.18
-                // is left above it to scale.
-                var truncateValue = 0.05;
-                if (movingAverage.Count > 10)
-                {
-                    truncateValue = Precision.Round(movingAverage.CurrentAverage * 1.1, 2);
-                }
+                // is left above it to scale. Unlike the wheel-speed path, a learned threshold may
+                // drop below 0.05 here.
+                var truncateValue = GetSlipThreshold(movingAverage);
 
                 AddOrUpdateMetric(Placement, "Truncate value", truncateValue.ToString("0.00"));
 
                 // The algo will find the right match
-                res = 0.0.Offset(1 - truncateValue, Math.Max(ratio - truncateValue, 0), false);
+                res = ScaleAboveThreshold(ratio, truncateValue);
             }
 
             // Lock at low speed
@@ -255,7 +238,7 @@
 
                 // Only calm, clutch-engaged frames above 10 of ground speed are learned, to keep
                 // the stored ratio close to a no-slip value.
-                if (fb.Brake <= .1 && fb.Clutch <= 10 && fb.GroundSpeed > 10 && fb.OrientationYawChangePerSecond < 1)
+                if (IsCalmFrame(fb) && fb.Clutch <= 10 && fb.GroundSpeed > 10)
                 {
                     avg.Enqueue(rpmRatio);
                     AddOrUpdateMetric(Placement, "RPMRatioAvg", avg.CurrentAverage.ToString("0.000"));
@@ -293,6 +276,47 @@
         }
 
         /// <summary>
+        /// Gap between wheel speed and ground speed, relative to ground speed. The caller keeps the
+        /// ground speed away from zero.
+        /// </summary>
+        private static double GetSlipRatio(double groundSpeed, double wheelSpeed) =>
+            Math.Abs(groundSpeed - Math.Abs(wheelSpeed)) / Math.Abs(groundSpeed);
+
+        /// <summary>
+        /// A calm frame has almost no braking and little yaw change, so it is fit for learning.
+        /// </summary>
+        private static bool IsCalmFrame(FeedbackData fb) => fb.Brake <= .1 && fb.OrientationYawChangePerSecond < 1;
+
+        /// <summary>
+        /// Stores the ratio on calm frames and returns whether it was stored. Ratios of 0.5 or more
+        /// are left out so that real slip does not raise the learned baseline; NaN fails the same
+        /// comparison.
+        /// </summary>
+        private static bool LearnSlipRatio(TimeMovingAverage average, FeedbackData fb, double ratio)
+        {
+            if (ratio < 0.5 && IsCalmFrame(fb))
+            {
+                average.Enqueue(ratio);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Threshold learned from the average, or 0.05 until more than 10 samples exist.
+        /// </summary>
+        private static double GetSlipThreshold(TimeMovingAverage average) =>
+            average.Count > 10 ? Precision.Round(average.CurrentAverage * 1.1, 2) : 0.05;
+
+        /// <summary>
+        /// Only the part of the ratio above the threshold counts, measured over the range that
+        /// remains up to 1.
+        /// </summary>
+        private static double ScaleAboveThreshold(double ratio, double threshold) =>
+            0.0.Offset(1 - threshold, Math.Max(ratio - threshold, 0), false);
+
+        /// <summary>
         /// Gets if the effect is supported on the current game.
         /// </summary>
         /// <param name="caps">The feedback capabilities of the game.</param>
